A handler derived from the open linked-expenses handler cannot add its own link search forms to the choice of "new" command without replacing the whole property and looking up the source form itself. Let derived handlers extend that choice, with today's forms and receipt default unchanged.

The open handler answers NewCommandId by calling a private parameterless method, which reads ExecutionContext.SourceForm?.Definition?.Id and switches on it. Two jobs sit in that method: finding out which form the command started from, and deciding which expense command suits that form. Because it is private, a derived handler has no way into the second job. It can override NewCommandId, but then it has to repeat the null-safe walk through the execution context before it can compare anything, and a form it forgets to handle quietly opens a receipt expense.

I separate the two jobs. NewCommandId does the lookup and passes the id to a protected virtual method, GetNewCommandIdForLinkSearchForm, which holds the existing switch. The property stays expression-bodied, so the context is still read on every access. I considered swapping the switch for a table that derived classes fill, but that adds state and an initialisation order to care about, while an override that falls back to base says the same thing with less. Adding more case labels here is no answer either, since this class cannot know the ids of forms defined elsewhere.

For the handler itself nothing changes. tortavel.itdexpenses.LumpSumExpensesLinkSearch gives tortavel.itdexpenses.new_fixed_expenses before and after, and a missing form or definition still arrives as null and ends at the receipt default. The difference shows for a derived handler with a form of its own, say custom.TripLinkSearch. Under the present switch that id gives new_receipt_expenses; with the new method the derived class can return its own command for it and hand every other id to base. The parameter can be null, so the comment has to say so, or an override might call a string method on it.

Tests should pin the known form ids, an unlisted id and a null id on the handler as it stands, then a small derived handler that claims one extra id and still gets new_per_diem_expenses for the per diem form. How a derived handler gets registered for the command depends on the attribute lookup, which still has to be checked.

@@ -23,7 +23,8 @@
         /// Expression-bodied, so the id is worked out again on every read from the execution
         /// context current at that moment.
         /// </summary>
-        protected override string NewCommandId => GetNewCommandIdFromLinkSearchForm();
+        protected override string NewCommandId =>
+            GetNewCommandIdForLinkSearchForm(ExecutionContext.SourceForm?.Definition?.Id);
 
         public NewLinkedExpensesCommandHandlerOpen(IObjectTypeDefinitionRepository objectTypeDefinitionRepository,
             IAvailabilitySet availabilitySet,
@@ -35,12 +36,18 @@
         {
         }
 
-        private string GetNewCommandIdFromLinkSearchForm()
+        /// <summary>
+        /// Picks the "new" command id for the form the command was started from. A derived handler
+        /// can override this to serve forms of its own, passing every other id on to base.
+        /// </summary>
+        /// <param name="linkSearchFormId">
+        /// Definition id of the source form; null when the form or its definition is missing.
+        /// </param>
+        protected virtual string GetNewCommandIdForLinkSearchForm(string linkSearchFormId)
         {
-            // A missing source form or definition makes this null, which falls to the receipt
-            // default. For example, a PerDiemExpensesLinkSearch form gives new_per_diem_expenses,
-            // and any unlisted form gives new_receipt_expenses.
-            switch (ExecutionContext.SourceForm?.Definition?.Id)
+            // A null id falls to the receipt default. For example, a PerDiemExpensesLinkSearch
+            // form gives new_per_diem_expenses, and any unlisted form gives new_receipt_expenses.
+            switch (linkSearchFormId)
             {
                 case "tortavel.itdexpenses.LumpSumExpensesLinkSearch":
                     return "tortavel.itdexpenses.new_fixed_expenses";
